The Manufacturing part of the plant has no data access at all: its class is empty, while Procurement and Warehouse each answer the charts with cost and quantity totals per day and per goods. A manufacturing chart therefore has nothing to draw. Manufacturing should answer the same kinds of questions over every goods, since both raw material and finished goods pass through it. It also needs to show what moved on each day, because what matters there is the day's input, output and waste. The running totals the other segments show hide that. Existing Procurement and Warehouse results must not change.

Plant holds all the SQL for a "kind" of goods, and the kind is a where-clause fragment over the Goods table aliased g. Procurement passes " g.Is_Raw_Material " and Warehouse passes " ( not g.Is_Raw_Material or g.Is_Dual ) ". Each exposes StatusOnDate for cost and for quantity, for all goods or for one goods, plus an aggregate per goods. Manufacturing derives straight from Access and has an empty body. Any chart for that segment has no method to call. The plant segment enumeration probably has a Manufacturing member between Procurement = 1 and Warehouse, so the gap is in this class and not in the callers.

The simplest fix would be to copy the Procurement pattern. Manufacturing would derive from Plant with its own kind and forward its methods to StatusOnDate and AggCostOnDate. That fills the empty class. It fits the data poorly, though. StatusOnDateQuery joins each generated day to every transaction with t.Date <= d.Date, so every row is a running total since the beginning of time. For stock in Procurement and Warehouse that is exactly right: the level on a day. Manufacturing is about throughput: how much went into process, came out finished, or went to waste on a given day. A cumulative curve buries that. Each day's value is only the difference between neighbouring rows, and the chart layer has to recover it.

So Plant gains a second reading of the same per-day shape, a flow, where each day totals only the transactions dated on that day. The recursive Days CTE, the Goods sub-select for the kind, the optional goods filter and the Columns list are all the same. Only the join condition differs. I turn StatusOnDateQuery into one OnDateQuery that takes the comparison: "<=" for a status and "=" for a flow. StatusOnDate keeps its two overloads and now calls OnDateQuery with "<=". That produces the same SQL text as today, character for character, because the operator sits between the same spaces it sat between before. FlowOnDate gets the same two overloads and passes "=". Dates are stored as yyyy-MM-dd strings, and Day normalises both ends to that form. SQLite's date() in the CTE produces the same form too, so string equality on t.Date = d.Date is sound.

I could have written a separate flow query string next to StatusOnDateQuery. That would duplicate a long SQL literal that differs in one token, and the two would drift. A boolean parameter would also work, but the operator string says directly what the SQL does, and it stays private to Plant. The callers never see it.

For the aggregate per goods, AggCostOnDate only totals Cost. Manufacturing needs units per goods as much as cost, because input and waste are counted in units. I move the query body into a private AggOnDate that takes the value expression. AggCostOnDate then calls it with Cost, which gives the same SQL as now, and a new protected AggQuantityOnDate calls it with Quantity. The Gross_Profit column in Columns refers to g.Unit_Cost. In the aggregate query g is the Goods row itself, so that column still resolves when the value is Quantity. Its meaning, sales margin in money, does not depend on the value chosen.

Next is the kind for Manufacturing. Raw material goes in and finished goods come out, so restricting it to either flag would hide half the process. Restricting to dual goods would hide almost everything. I use " 1 ", which SQLite accepts as an always-true condition. StatusOnDateQuery builds "where " + _kind + goods, so with a goods filter this reads "where 1 and g.Goods_ID = ?", which is valid. In AggOnDate the clause reads "where 1 group by ...", also valid. Each goods appears once. A dual goods is counted in both Procurement and Warehouse, but Manufacturing counts it only once, which is correct for a whole-plant view.

Manufacturing now derives from Plant instead of Access. Plant derives from Access, so anything that treats a Manufacturing as an Access still works. The class had an implicit public parameterless constructor. It now has an explicit public one, so any "new Manufacturing()" elsewhere still compiles. Its public methods follow the naming of the other two segments: StatusOnDateCostAll, StatusOnDateCostByGoods, StatusOnDateQuantityAll and StatusOnDateByGoods, then the same four for Flow, then MAggCostOnDate and MAggQuantityOnDate. I spell Quantity correctly here. The misspelt "Quantityt" names on the other two classes stay, because PlantSegregation calls them.

The comments need updating. The Plant summary said the class covers raw material or finished goods. It now covers every goods for manufacturing as well, and it should say how a status differs from a flow. The StatusOnDate summary ("dated on or before it") stays true. The AggCostOnDate summary stays true for cost, and the new quantity method gets its own line.

Here is an example. Take goods 5 with two transactions. The first is on 2024-01-02, type 1, status 3 (InProcess), Unit 10, Unit_Cost 2. The second is on 2024-01-04, type 1, status 5 (Finished), Unit 8, Unit_Cost 3. Call the quantity methods from "1/1/2024" to "1/4/2024". Today Manufacturing has no such method, so the call does not compile. With the new status method the rows are: 2024-01-01 with Incomming_InProcess 0, 2024-01-02 with 10, 2024-01-03 with 10, and 2024-01-04 with Incomming_InProcess 10 and Incomming_Finished 8. The flow method gives 0 on 01-01, Incomming_InProcess 10 on 01-02, all zeros on 01-03, and Incomming_Finished 8 with Incomming_InProcess 0 on 01-04. total() yields 0.0 when nothing matches, so days without movement are zeros rather than nulls. The cost flow on 01-04 gives Incomming_Finished 24.

For a Procurement call over the same range, nothing changes. RawMaterialStatusOnDateQuantitytAll still calls StatusOnDate(Quantity, ...). That now builds the query through OnDateQuery with "<=" and an empty goods filter. The resulting text is identical to what StatusOnDateQuery built, so the rows are the same.

Some edge cases. If start is after end, the CTE still yields the start day once, because the anchor row is unconditional and only the recursion checks Date < end. That holds for flows exactly as it does for statuses today. A flow over a range ignores everything before start, so the sum of the flows over the range equals the status on the last day minus the status on the day before start. The first row of the status series is not that baseline, because it already includes the first day's own movement. The charts must not expect the two series to start from the same value. If goodsId names a goods with no transactions, the subquery returns it but the transaction join matches nothing, so each day is a row of zeros. That is the same as Procurement behaves.

A test should pin several things. The SQL that StatusOnDate and AggCostOnDate produce for Procurement and Warehouse must be unchanged. Manufacturing's status series on the example data must match the values above, and so must its flow series. Summing the flows over a range must equal the last status minus the status on the day before start. A dual goods must appear once in MAggQuantityOnDate. For MAggCostOnDate and MAggQuantityOnDate, every goods must be listed with zeros when it has no transactions in range, because the left join keeps them.

Everything else stays as it is: GetKagiList, the TransactionCostQuantityByDay methods, Columns, Day, and both existing subclasses. The Manufacturing region's comment explains that the kind spans every goods and that its days can be read either way.

@@ -6,9 +6,10 @@
 {
     #region Plant Database Access
     /// <summary>
-    /// The transactions of one kind of goods (raw material or finished goods), as the charts read them.
-    /// Dates arrive as M/d/yyyy strings and the days are stored as yyyy-MM-dd. Cost is Unit x Unit_Cost
-    /// of the transaction; status columns are named by type (Incomming_ 1, Outgoing_ 2) and status.
+    /// The transactions of one kind of goods (raw material, finished goods, or every goods for manufacturing),
+    /// as the charts read them. Dates arrive as M/d/yyyy strings and the days are stored as yyyy-MM-dd. Cost is
+    /// Unit x Unit_Cost of the transaction; status columns are named by type (Incomming_ 1, Outgoing_ 2) and status.
+    /// A status on a day totals the transactions dated on or before it; a flow on a day totals only those dated on it.
     /// </summary>
     internal class Plant : Access
     {
@@ -50,12 +51,25 @@
         /// </summary>
         protected DataSet StatusOnDate(string value, string start, string end)
         {
-            return GetList(StatusOnDateQuery(value, ""), Day(start), Day(end));
+            return GetList(OnDateQuery(value, "<=", ""), Day(start), Day(end));
         }
 
         protected DataSet StatusOnDate(string value, string start, string end, int goodsId)
         {
-            return GetList(StatusOnDateQuery(value, " and g.Goods_ID = ? "), Day(start), Day(end), goodsId);
+            return GetList(OnDateQuery(value, "<=", " and g.Goods_ID = ? "), Day(start), Day(end), goodsId);
+        }
+
+        /// <summary>
+        /// One row a day from start to end, each totalling the kind's transactions dated on that very day.
+        /// </summary>
+        protected DataSet FlowOnDate(string value, string start, string end)
+        {
+            return GetList(OnDateQuery(value, "=", ""), Day(start), Day(end));
+        }
+
+        protected DataSet FlowOnDate(string value, string start, string end, int goodsId)
+        {
+            return GetList(OnDateQuery(value, "=", " and g.Goods_ID = ? "), Day(start), Day(end), goodsId);
         }
 
         /// <summary>
@@ -63,7 +77,20 @@
         /// </summary>
         protected DataSet AggCostOnDate(string start, string end)
         {
-            return GetList("select g.Goods_ID, g.Name" + Columns(Cost) + " from Goods g "
+            return AggOnDate(Cost, start, end);
+        }
+
+        /// <summary>
+        /// One row a goods of the kind, totalling the units of its transactions from start to end.
+        /// </summary>
+        protected DataSet AggQuantityOnDate(string start, string end)
+        {
+            return AggOnDate(Quantity, start, end);
+        }
+
+        DataSet AggOnDate(string value, string start, string end)
+        {
+            return GetList("select g.Goods_ID, g.Name" + Columns(value) + " from Goods g "
                 + "left join Transactions t on t.Goods_ID = g.Goods_ID and t.Date between ? and ? "
                 + "where " + _kind + " group by g.Goods_ID, g.Name order by g.Goods_ID", Day(start), Day(end));
         }
@@ -76,11 +103,14 @@
                 + "group by t.Date, t.Transaction_Type_ID, t.Transaction_Status_ID, g.Is_Raw_Material order by t.Date";
         }
 
-        string StatusOnDateQuery(string value, string goods)
+        /// <summary>
+        /// The per-day query: comparison "<=" totals up to each day (a status), "=" totals each day alone (a flow).
+        /// </summary>
+        string OnDateQuery(string value, string comparison, string goods)
         {
             return "with recursive Days(Date) as (select ? union all select date(Date, '+1 day') from Days where Date < ?) "
                 + "select d.Date" + Columns(value) + " from Days d "
-                + "left join Transactions t on t.Date <= d.Date and t.Goods_ID in "
+                + "left join Transactions t on t.Date " + comparison + " d.Date and t.Goods_ID in "
                 + "(select g.Goods_ID from Goods g where " + _kind + goods + ") "
                 + "left join Goods g on g.Goods_ID = t.Goods_ID group by d.Date order by d.Date";
         }
@@ -147,8 +177,65 @@
     #endregion
 
     #region Manufacturing Database Access
-    internal class Manufacturing : Access
-    {
+    /// <summary>
+    /// Manufacturing: every goods, the raw material going into process and the finished goods and waste
+    /// coming out of it. Its days read as flows (what moved that day) as well as statuses (what stood by then).
+    /// </summary>
+    internal class Manufacturing : Plant
+    {
+        public Manufacturing() : base(" 1 ")
+        {
+        }
+
+        public DataSet ManufacturingStatusOnDateCostAll(string start, string end)
+        {
+            return StatusOnDate(Cost, start, end);
+        }
+
+        public DataSet ManufacturingStatusOnDateCostByGoods(string start, string end, int goodsId)
+        {
+            return StatusOnDate(Cost, start, end, goodsId);
+        }
+
+        public DataSet ManufacturingStatusOnDateQuantityAll(string start, string end)
+        {
+            return StatusOnDate(Quantity, start, end);
+        }
+
+        public DataSet ManufacturingStatusOnDateByGoods(string start, string end, int goodsId)
+        {
+            return StatusOnDate(Quantity, start, end, goodsId);
+        }
+
+        public DataSet ManufacturingFlowOnDateCostAll(string start, string end)
+        {
+            return FlowOnDate(Cost, start, end);
+        }
+
+        public DataSet ManufacturingFlowOnDateCostByGoods(string start, string end, int goodsId)
+        {
+            return FlowOnDate(Cost, start, end, goodsId);
+        }
+
+        public DataSet ManufacturingFlowOnDateQuantityAll(string start, string end)
+        {
+            return FlowOnDate(Quantity, start, end);
+        }
+
+        public DataSet ManufacturingFlowOnDateByGoods(string start, string end, int goodsId)
+        {
+            return FlowOnDate(Quantity, start, end, goodsId);
+        }
+
+        public DataSet MAggCostOnDate(string start, string end)
+        {
+            return AggCostOnDate(start, end);
+        }
+
+        public DataSet MAggQuantityOnDate(string start, string end)
+        {
+            return AggQuantityOnDate(start, end);
+        }
     }
 
     #endregion
